A desire's countdown cannot be suspended. Once a desire is on its timer, every update takes half a second off and time spent in pause is deducted too, so a desire can run out during a scripted scene or tutorial step in which the player cannot act.

Game code should be able to freeze a running desire timer, let it go on later with the same time remaining, and ask whether it is frozen. A game saved during the freeze should keep the remaining time. The saved format and timers that nobody freezes must behave as they do now.

While the state is OnTimer, UpdateDesire calls UpdateTimer and then stops the timer once m_TimeoutLeft is zero or less. SyncTimer separately subtracts the seconds spent in pause. Neither has any condition beyond that state check, and SyncTimer does not even have that one, so nothing outside can say that this stretch of time should not count. A caller could skip its calls to UpdateDesire, but the pause handler would still eat into the remaining time, and the stored end time would go on approaching regardless.

That second clock is what makes this more than a flag around the countdown. The remaining time lives in m_TimeoutLeft, but StartTimer also writes m_TimerEndTime into the description, and ProceedTimer derives the remaining time from that value and the current real time. If I froze only the float, a game saved during the freeze would come back with the frozen seconds already spent. So while the timer is frozen, the end time has to move ahead together with real time.

The obvious alternative is a new value in the state enum. I don't want it: CharacterDesireDescription reads the state back as an integer from saved data, and CharacterHelpDesiresManager compares the state with OnTimer directly. A new value would enter saves and silently drop a frozen desire out of such checks. Keeping the state at OnTimer and holding a separate runtime flag avoids both. The class is marked Serializable, so I mark the flag NonSerialized to keep it out of anything that serializes the object's fields.

The surface is HoldTimer, ReleaseTimer and an IsTimerHeld property. The property requires both the flag and the OnTimer state, so a desire that is cancelled while held stops reporting itself as held. HoldTimer does nothing outside OnTimer, and ReleaseTimer does nothing unless the timer is held. StartTimer clears the flag, because otherwise a desire that left OnTimer while held and was later started again would begin frozen without anyone asking for it. A small private helper sets the end time to the current real time plus m_TimeoutLeft; hold, release, each held update and the pause handler all use it.

Take a timeout of 60 started at real time 1000, with two updates per second. The end time is 1060, and at 1010 there are 50 seconds left. If a scene then runs for 30 seconds, the present code makes 60 more updates and leaves 20 at 1040. With a hold taken at 1010 and released at 1040, m_TimeoutLeft is still 50 and the end time is 1090, so recomputing from the stored value at that moment also gives 50. From there the usual half-second steps resume.

Pauses follow the same rule. With 50 seconds left, a synchronization of 15 seconds gives 35 today, and still does when no hold is active. During a hold it leaves 50 and only refreshes the end time. I also make ProceedTimer return early while held, since recomputing between two updates could shave off the fraction of time since the last refresh. CharacterDesiresManager calls it on desires it has just constructed, where the flag is false, so that path should compute exactly what it does now.

There is one limit I accept and state in the method's comment: the hold itself is not saved. After loading, the desire has the remaining time as of the last held update before the save, and the countdown runs again, with time away from the game counting as it does for any other desire. Whoever froze it has to freeze it again if the scene is still going. Saving the hold would need a new stored field, which the format should not get for this.

A test should pin down that held updates leave m_TimeoutLeft unchanged while m_TimerEndTime advances, that a pause during a hold costs nothing, and that release followed by one update takes off exactly 0.5. It should also cover a hold on a Queued desire having no effect, a restart clearing an old hold, and a timer with 0.5 left not expiring until the first update after release. The header comment and the constructor's remark about paused seconds both need the new exception, or they would become false.

@@ -3,6 +3,8 @@
  * description so it can be saved. StartTimer stores real start and end times, and ProceedTimer
  * recomputes the remaining time from them. UpdateDesire counts that time down by half a second per
  * call while the state is OnTimer, and hands the desire to the desires manager when it runs out.
+ * HoldTimer freezes the countdown until ReleaseTimer; meanwhile the stored end time moves along with
+ * real time, so a save made during the hold keeps the remaining time.
  */
 using System;
 using UnityEngine;
@@ -28,10 +30,20 @@
 		public CharacterDesireDescription m_Description;
 		public float m_TimeoutLeft;
 
+		// Runtime only: the hold itself is never saved.
+		[NonSerialized]
+		private bool m_TimerHeld;
+
+		public bool IsTimerHeld
+		{
+			get { return m_TimerHeld && m_Description.m_State == CharacterDesireState.OnTimer; }
+		}
+
 		public CharacterDesire(CharacterDesireDescription descr)
 		{
 			m_Description = descr;
-			// Paused seconds are subtracted from the countdown through this subscription.
+			// Paused seconds are subtracted from the countdown through this subscription,
+			// unless the timer is held.
 			Singleton<Game.Main>.Instance.synchronizer.OnTimersSynchronize += SyncTimer;
 		}
 
@@ -39,6 +51,12 @@
 		{
 			if (m_Description.m_State == CharacterDesireState.OnTimer)
 			{
+				if (IsTimerHeld)
+				{
+					MoveTimerEnd();
+					return;
+				}
+
 				UpdateTimer();
 				if (m_TimeoutLeft <= 0)
 					StopTimer();
@@ -56,10 +74,42 @@
 			m_Description.m_TimerEndTime = m_Description.m_TimerStartTime + m_Description.m_Timeout;
 			m_TimeoutLeft = m_Description.m_Timeout;
 			m_Description.m_State = CharacterDesireState.OnTimer;
+			m_TimerHeld = false;
+		}
+
+		/// <summary>
+		/// Freezes a running countdown until ReleaseTimer; does nothing unless the state is OnTimer.
+		/// The hold is not saved: after loading, the countdown runs again from the remaining time.
+		/// </summary>
+		public void HoldTimer()
+		{
+			if (m_Description.m_State == CharacterDesireState.OnTimer)
+			{
+				m_TimerHeld = true;
+				MoveTimerEnd();
+			}
+		}
+
+		public void ReleaseTimer()
+		{
+			if (IsTimerHeld)
+			{
+				MoveTimerEnd();
+				m_TimerHeld = false;
+			}
+		}
+
+		// Keeps the stored end time in step with the frozen remaining time.
+		void MoveTimerEnd()
+		{
+			m_Description.m_TimerEndTime = Game.State.current.RealTime + m_TimeoutLeft;
 		}
 
 		public void ProceedTimer()
 		{
+			if (IsTimerHeld)
+				return;
+
 			m_TimeoutLeft = (float)(m_Description.m_TimerEndTime - Game.State.current.RealTime);
 		}
 
@@ -70,7 +120,10 @@
 
 		void SyncTimer(double secondsInPause)
 		{
-			m_TimeoutLeft -= (float)secondsInPause;
+			if (IsTimerHeld)
+				MoveTimerEnd();
+			else
+				m_TimeoutLeft -= (float)secondsInPause;
 		}
 
 		/// <summary>
